Opening the grid settings dialog already counts as a change. Loading the current thickness into the list makes the caller's changed flag true before the user touches anything. Pressing OK without any edits therefore reports that the grid settings changed. Only a thickness or color the user actually picks should set the flag. Showing the saved values must leave it as it was.

The constructor stores both references, snapshots the thickness and color, and then sets `lstThickness.SelectedIndex` to the saved thickness. Its own comment says what follows. The assignment raises `lstThickness_SelectedIndexChanged`, which writes the same thickness back into `gridSettingsRef` and sets `boolRef.value` to true. The handler cannot tell a programmatic selection from a user click. So the moment the dialog is built, the shared flag says something was edited, although nothing was. Take a grid with thickness 2 and a flag that is false on entry. Today the flag is true as soon as the form exists, and OK with no interaction leaves it true. The caller probably redraws or marks the map dirty because of it.

The handler must ignore the selection made during construction and keep reacting to real user choices. I plan a private `loading` field. The constructor sets it around the `SelectedIndex` assignment, and the handler returns early while it is set. I reset the field in a `finally`, because the comment says a thickness outside -1 to 3 makes the ListBox throw. The outer `finally` then disposes the form, and the field should not stay stuck.

One alternative is to set `boolRef` only after selecting the index. The handler dereferences `boolRef`, so that would throw, which is exactly why the comment insists on assigning both references first. Another is to flag only when the new index differs from `gridSettingsRef.thickness`. That also silences the construction case, but it changes behaviour for a user who re-selects the current row. It would also make the header description, "choosing a thickness … sets boolRef.value to true", untrue. Suppressing only the load keeps every user-facing rule as written. Skipping the write-back during loading loses nothing, because `gridSettingsRef.thickness` already holds `oldThickness`. The color preview is set by assigning `BackColor` to a PictureBox, and that raises no handler, so the color side needs nothing.

Edge cases. A saved thickness of -1 leaves `SelectedIndex` at its default of -1, so no event fires, before or after the fix. A later user selection, for example Thin, still runs the handler with `loading` false. It sets thickness to 1 and the flag to true, as today. The constructor comment must be rewritten, since it currently says the load sets `boolRef.value`. The field comment "set to true on every edit and never cleared" stays accurate. Cancel still restores thickness and color and still leaves the flag alone. Resetting the flag on Cancel is a separate question, and I leave it out.

A test should build the form with a false flag and a thickness of 2 and check three things. The flag is still false after construction. The grid thickness is still 2. Setting `lstThickness.SelectedIndex` to 1 afterwards sets the flag to true and the thickness to 1. A second test should pass a thickness of 5 and confirm the constructor still throws, as it does today.

@@ -40,6 +40,11 @@
         private PictureBox picColor;
         private Label label2;
         private Container components;
+        /// <summary>
+        /// True while the constructor loads the saved values into the controls, so the change
+        /// handlers do not treat that as an edit.
+        /// </summary>
+        private bool loading;
 
         public frmGridSettings(CBool p_boolRef, CMapGridSettings p_gridSettingsRef)
         {
@@ -52,11 +57,19 @@
                 this.oldColor = p_gridSettingsRef.color;
                 this.boolRef = p_boolRef;
 
-                // Setting SelectedIndex here raises lstThickness_SelectedIndexChanged, which
-                // writes the same thickness back and sets boolRef.value to true. This is why both
-                // references must be assigned first. A thickness outside -1 to 3 makes the ListBox
-                // throw, and the finally block then disposes the form.
-                this.lstThickness.SelectedIndex = this.oldThickness;
+                // Setting SelectedIndex here raises lstThickness_SelectedIndexChanged; loading keeps
+                // that from writing the thickness back or setting boolRef.value, so merely opening
+                // the dialog is not reported as a change. A thickness outside -1 to 3 makes the
+                // ListBox throw, and the finally block then disposes the form.
+                this.loading = true;
+                try
+                {
+                    this.lstThickness.SelectedIndex = this.oldThickness;
+                }
+                finally
+                {
+                    this.loading = false;
+                }
                 this.picColor.BackColor = this.oldColor;
                 initialized = true;
             }
@@ -328,6 +341,12 @@
 
         private void lstThickness_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+            {
+                // The constructor is showing the saved thickness; this is not a user edit.
+                return;
+            }
+
             // The row index is the stored thickness code: 0 Hairline, 1 Thin, 2 Thick, 3 V. Thick.
             this.gridSettingsRef.thickness = this.lstThickness.SelectedIndex;
             this.boolRef.value = true;
